On CPUs that use VCCIN, the board publishes its mailbox voltages in the VCCIN list, but the register codes that belong to them are private. A caller that has picked a VCCIN voltage cannot ask which code to send, nor what voltage a code stands for.

Please let callers convert both ways through GetVCCINCode and GetVCCINVoltage. A voltage between two codes should give the nearest one. Out-of-range input, or a CPU without VCCIN, should give -1 and never a substituted value. This must work whether or not the table has been built. Existing table contents stay unchanged.

The mailbox table is two lists that grow together. buidSVIDMailboxTable walks the codes from 0x04CD to 0x0c28, puts each code in VCCINToSMBVal and its voltage in VCCIN. VCCIN is public and VCCINToSMBVal is private, so a user of the class gets only half of each pair. The useful half for talking to hardware is the code, and that is the one that stays hidden.

A caller can work around this today only by knowing the mapping. It would search VCCIN for a voltage, take the index and add 0x04CD, which copies a constant out of this class. Even then an equality search mostly fails, because the voltages are truncated results of a division by 1883 and not round numbers.

Take 180000 as an example. Under the present lines code 1843 yields 120000 + 614 * 184000 / 1883, which truncates to 179997, and code 1844 yields 180095. So 180000 is not in VCCIN at all, and looking it up by value finds nothing. With the new method, GetVCCINCode(180000) computes (60000 * 1883 + 92000) / 184000 = 614 and returns 1843. GetVCCINVoltage(1843) returns 179997, the same figure the table holds for that code.

Making VCCINToSMBVal public would be the smallest step, but it leaves the nearest-match search to every caller and ties the answer to whether the lists are filled. Their filling probably hangs on the Vol1 table being built, which I would have to check across the program. The mapping is a straight line with four known ends, so I prefer to calculate it. The conversion then has no ordering requirement and no state of its own.

The danger in calculating is that the formula and the table drift apart. I therefore put the line in one helper, mailboxVoltage, and let both the table builder and GetVCCINVoltage use it. The ends become named constants beside the lists. The loop still visits the same codes, and the arithmetic now runs in long where it was int before; the largest product, 346,472,000, fits either way, so every stored value is the same. Math.Abs goes away because the offset from the first code is never negative there.

For the reverse direction I round to the nearest code and do not truncate. Truncating has a concrete flaw: code 1843 stands for 179997, slightly below its exact point on the line, so a plain division would turn 179997 back into 1842. Adding half the voltage range before dividing avoids that. The table's truncation loses less than one unit, while neighbouring codes are about 97 units apart, so each table voltage comes back to its own code.

Out-of-range input needs a deliberate answer. Clamping 310000 to the top code would send a high voltage that nobody asked for, so I return -1 instead. That value already marks a non-setting in this class: buildSVIDTable puts -1 at the front of vt.Vol1. It also means that passing that leading entry straight into GetVCCINCode gives -1, which is the sensible result. Both ends are valid: 120000 gives 0x04CD and 304000 gives 0x0C28, while 119999 and 304001 are refused.

The CPU matters as well. buildVolTable1 sends a name containing KabyLake to buildCoreTable, so that CPU has a core table in place of the VCCIN one. Handing out a mailbox code there would be misleading, and both conversions return -1 for it. I give the name test one small home, hasVCCIN, and have buildVolTable1 use it too, so the table choice and the conversions cannot disagree. The branch taken for any given name is unchanged.

buildSVIDTable is the other place that depends on this range. It offers choices from 120000 to 304000, arrived at through Vol1_Lower + 120000 and Vol1_Upper + 74000, which happen to equal the mailbox ends. I want every voltage offered there to have a code, so it should take its ends from the same constants. The numbers are identical today. The steps of 500 and 1000 both divide 184000 evenly, which the loop's exact end condition needs, and I leave the stepping alone. Its summary mentions the old derivation, so that wording has to follow.

The first choices in that table show why rounding matters in normal use. With a step of 500 the second voltage is 120500, and no code gives exactly that. Code 1234 gives 120488 and code 1235 gives 120586, so the nearest is 1234, and that is what the new method returns. The caller can then pass 1234 to GetVCCINVoltage and show the user the 120488 that the setting really means.

Existing users should notice nothing beyond the two extra public methods. The board is created through Activator.CreateInstance on the type name with no arguments, so I add no constructor parameter, not even an optional one, and construction keeps working as it does. VCCIN stays a public list with the same type and order. The conversions only calculate: they touch neither the lists nor the bus.

A test should pin the ends, the values just outside them, and -1 as input. It should check 180000 and 120500 as cases that fall between codes. The strongest check is a round trip: for every code from 0x04CD to 0x0C28, converting to a voltage and back must return the same code. A KabyLake name should give -1 in both directions, and calling either method before the mailbox lists are filled should give the same answers as calling it afterwards.

@@ -161,9 +161,17 @@
 
         }
         /// <summary>
+        /// Ends of the VCCIN mailbox range. The first code stands for the lowest voltage and the
+        /// last code for the highest, with a straight line between them.
+        /// </summary>
+        private const int VCCIN_CODE_MIN = 0x04CD;
+        private const int VCCIN_CODE_MAX = 0x0C28;
+        private const long VCCIN_VOLTAGE_MIN = 120000;
+        private const long VCCIN_VOLTAGE_MAX = 304000;
+        /// <summary>
         /// Codes 0x04CD through 0x0C28 in rising order, filled only by buidSVIDMailboxTable. Unlike
         /// vt.Vol1, neither this list nor VCCIN starts with a -1 entry, so index 0 is already a
-        /// real code.
+        /// real code. Callers get the code for a voltage from GetVCCINCode.
         /// </summary>
         private List<int> VCCINToSMBVal = new List<int>();
         public List<long> VCCIN = new List<long>();
@@ -225,7 +233,7 @@
             } while (voltage != max);
         }
         /// <summary>
-        /// Works like buildCoreTable but runs from 120000 to 304000 (Vol1_Upper + 74000), with bit
+        /// Works like buildCoreTable but runs from 120000 to 304000 (the VCCIN mailbox range), with bit
         /// 1 of register 0x58 setting the step. After the -1 entry, step 500 gives 369 values and
         /// step 1000 gives 185. Both methods append to vt.Vol1, and buildVolTable1 calls only one
         /// of them per call.
@@ -240,8 +248,9 @@
             MSR_NUM = (byte)(MSR_NUM >> 1);
             long step = MSR_NUM == 0 ? 500 : 1000;
 
-            long min = (long)(VOLTAGE_THRESHOLD.Vol1_Lower) + 120000;
-            long max = (long)(VOLTAGE_THRESHOLD.Vol1_Upper) + 74000;
+            // Same ends as the mailbox range, so GetVCCINCode has a code for every voltage here.
+            long min = VCCIN_VOLTAGE_MIN;
+            long max = VCCIN_VOLTAGE_MAX;
             long voltage = 0;
             int i = 0;
             vt.Vol1.Add(-1);
@@ -254,19 +263,27 @@
         }
         /// <summary>
         /// Maps each code from 0x04CD (1229) to 0x0C28 (3112) linearly onto 120000 to 304000, 1884
-        /// pairs in all. The largest product, 1883 * 184000 = 346,472,000, still fits in an int,
-        /// and integer division truncates. Code 1229 gives 120000, code 3112 gives 304000, and code
-        /// 2170 gives 120000 + 941 * 184000 / 1883 = 211951.
+        /// pairs in all. The voltage of each code comes from mailboxVoltage.
         /// </summary>
         private void buidSVIDMailboxTable()
         {
-            for (int i = 0x04CD; i <= 0x0c28; i++)
+            for (int i = VCCIN_CODE_MIN; i <= VCCIN_CODE_MAX; i++)
             {
                 VCCINToSMBVal.Add(i);
                 // VCCIN and VCCINToSMBVal grow together, so index n in one matches index n in
                 // the other.
-                VCCIN.Add(120000 + Math.Abs(((i - 0x04CD) * (304000-120000) / (0x0c28 - 0x04CD))));
-            }
+                VCCIN.Add(mailboxVoltage(i));
+            }
+        }
+        /// <summary>
+        /// Voltage of one mailbox code, which must lie in the mailbox range. Integer division
+        /// truncates. Code 1229 gives 120000, code 3112 gives 304000, and code 2170 gives
+        /// 120000 + 941 * 184000 / 1883 = 211951.
+        /// </summary>
+        private static long mailboxVoltage(int code)
+        {
+            long range = VCCIN_VOLTAGE_MAX - VCCIN_VOLTAGE_MIN;
+            return VCCIN_VOLTAGE_MIN + (code - VCCIN_CODE_MIN) * range / (VCCIN_CODE_MAX - VCCIN_CODE_MIN);
         }
         /// <summary>
         /// Repeats the KabyLake test so the result is the same whether this is called from the
@@ -276,7 +293,7 @@
         private void buildVolTable1()
         {
 
-            if (MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("KabyLake"))
+            if (!hasVCCIN())
             {
                 buildCoreTable();
                 return;
@@ -837,6 +854,46 @@
         }
 
         /// <summary>
+        /// Tells whether the current CPU is set through VCCIN. KabyLake is not; its Vol1 table
+        /// holds the core voltage instead.
+        /// </summary>
+        private bool hasVCCIN()
+        {
+            return !MOTHERBOARD_VARIABLE.CPU_Real_Name.Contains("KabyLake");
+        }
+
+        /// <summary>
+        /// Returns the mailbox code whose voltage is nearest to the given VCCIN voltage, or -1 when
+        /// the voltage is outside 120000 to 304000 or the CPU has no VCCIN. It does not need the
+        /// mailbox table to be built. For example, 180000 gives code 1843.
+        /// </summary>
+        public int GetVCCINCode(long voltage)
+        {
+            if (!hasVCCIN() || voltage < VCCIN_VOLTAGE_MIN || voltage > VCCIN_VOLTAGE_MAX)
+            {
+                return -1;
+            }
+            long codes = VCCIN_CODE_MAX - VCCIN_CODE_MIN;
+            long range = VCCIN_VOLTAGE_MAX - VCCIN_VOLTAGE_MIN;
+            // Adding half the range rounds to the nearest code, so a truncated table voltage
+            // still leads back to its own code.
+            return VCCIN_CODE_MIN + (int)(((voltage - VCCIN_VOLTAGE_MIN) * codes + range / 2) / range);
+        }
+
+        /// <summary>
+        /// Returns the VCCIN voltage a mailbox code stands for, equal to its entry in the mailbox
+        /// table, or -1 when the code is outside the range or the CPU has no VCCIN.
+        /// </summary>
+        public long GetVCCINVoltage(int code)
+        {
+            if (!hasVCCIN() || code < VCCIN_CODE_MIN || code > VCCIN_CODE_MAX)
+            {
+                return -1;
+            }
+            return mailboxVoltage(code);
+        }
+
+        /// <summary>
         /// Returns the label or flag for one SYSTEMINFOR id; the index parameter is not read.
         /// KabyLake empties the labels for Vol2, Vol3, Vol5, RefVol1, Offset1, Offset2, HMVol1 and
         /// HMVol3, and changes the labels for Vol1, RefVol3 and RefVol4. SkyLake changes RefVol6
